In the tracked state, the crystal popup shows only the newest position. Each refresh costs one of the ten uses, yet the earlier coordinates vanish as soon as the reply arrives, so a player who wants to know whether the target is moving has to remember them. Under the current position, show how the target's place compares with the previous result for the same player: how far and which way it moved, that it stayed put, or that it left for another map. The first result shows the position alone. Chat shares and pathing must stay as they are.

The tracked state is a series of snapshots. RefreshPositionUI calls InitData, which splits PositiongData and overwrites TargetMapCode, PointX, PointY, TargetPoint and TargetName, and the view then writes PositionDes into TargetPosition. Nothing holds on to the values that were there a moment before, so after each reply the only position left in the view is the newest one.

That matters because a result is not free. The hint in RefreshPositionUI counts down from ten, and the progress text shows how many are gone. A player spends a use mainly to learn whether the target has moved and whether chasing still makes sense, and the view has both positions in its hands for an instant and then drops one.

Take a stored value of 3_5_0_12500_4000_Name, followed by a reply of 4_5_0_15200_8900_Name, with map 5 called Map. Today the popup reads Map(12.4) and then Map(15.8), with no link between the two. With the change the first result still reads Map(12.4), while the second reads Map(15.8) with a second line, 目标移动了5(X+3 Y+4). The differences are three and four, so the distance is five.

If a third reply puts the same name on map 7, the coordinates belong to another space and subtracting them would be meaningless. In that case the extra line says the target has left the previous map and names it. InitData already tolerates an unknown map code by leaving the map name empty, so the text needs a variant without a name; otherwise it would end in a blank.

I compare the integer coordinates that the view prints, not the raw values before the division by 1000. The difference then always agrees with the two positions the player has seen. The price is that a step from 12900 to 13000 counts as one unit and one from 12000 to 12900 counts as none. For a display at this precision, I prefer agreement with the visible numbers over a hidden fraction.

The direction is given as signed X and Y differences instead of compass words. Compass words assume that larger y is up on the player's map, and nothing in this parsing code settles that. Signed differences use the same two axes as the printed coordinates, so they cannot contradict them. The distance is rounded, and any real move on whole coordinates is at least one long, so a move never shows as zero.

The order inside InitData is the delicate part. The previous values have to be copied before the first assignment, because the existing fields are reused for the new result. The comparison has to wait until the name, both coordinates and the map name are filled in. Hence one step at the top and one at the bottom, with the parsing between them untouched.

A result delivered twice needs care. RefreshUI takes whatever string an event hands over, and the same text could plausibly arrive again. A naive comparison would set the result against itself and replace a useful distance with a claim that the target stood still. When the string equals the one already shown, I keep the previous comparison. A genuine refresh probably raises the use count in field 0, so its string differs even when the target has not moved; that is worth confirming against the server.

The parse can also throw, for instance when a field is missing or a number is malformed. I leave that behaviour alone, but the fields may be half written at that point. The current reading is therefore marked invalid before parsing and valid only after the comparison is complete. A broken string then costs the next result its comparison instead of producing a wrong one.

The baseline must also not leak between targets. OnEnter receives a new goodsData, which may be a different crystal, so it clears the previous reading before calling RefreshUI. The stored jail_param then becomes the first reading of that visit, which is just what a refresh should be measured against. SetTargetUI clears it as well, since returning to the input state means a new pursuit starts. On top of that the names must match, in case a result for another player arrives without passing through the input state.

I considered putting the comparison into the hint, next to the remaining uses. A hint is probably short-lived, though, and the player is likely to want this while deciding whether to path or share. Appending it to PositionDes would be shorter, but that string also feeds PositionInfo, so the movement would end up in a sentence meant to state a location. Keeping it in its own field and joining the two only when TargetPosition is written avoids that. Chat shares and pathing keep what they have, because TargetName, TargetMapCode and TargetPoint are assigned exactly as before.

Elapsed time would be a natural companion, but I leave it out. The first reading comes from the item's stored string, and the fields parsed here carry no timestamp that InitData knows of, so any age would be measured from opening the popup and would mislead. The caller in the program that builds a MagicCrystalContext from a GoodsData needs no change, since neither the context nor the view's entry point is altered.

Two things still have to be checked outside this code. The new sentences go through GameGlobal.GetLang like the others, so translations probably need entries for them, with placeholders intact. The TargetPosition text in the prefab also needs room for a second line. I use a line break instead of widening the first line so that the coordinates stay together.

A test should pin down the sequence rather than single strings: the first reading gives no comparison, the second gives 5 with X+3 Y+4, and the same string again leaves that text unchanged. A result with a higher count at the same coordinates says the target did not move. A different map names the old one, or uses the nameless text when the old code is unknown. A different player name, a fresh OnEnter and an empty string each start over with no second line.

@@ -1,7 +1,8 @@
 /*
  * Drives a popup for a tracking crystal item, where the item's parameter string decides between
  * two states. In the input state the player types a target name and uses the item. In the tracked
- * state the view shows the target's map, coordinates and use count. Awake wires the buttons and
+ * state the view shows the target's map, coordinates and use count, and from the second result on
+ * how the target has moved since the previous one. Awake wires the buttons and
  * subscribes two logic events, and both those events and OnEnter funnel into RefreshUI, which
  * parses the string and toggles the input and button groups. From the tracked state the target can
  * be re-queried with a two second button cooldown, shared to team or guild chat, or reached by
@@ -47,6 +48,23 @@
     private string PositionInfo;//发出去的聊天信息
     private string PositiongData;//接收到服务器传来的数据
 
+    /// <summary>
+    /// True while the Target and Point fields hold a completely parsed result that the next one may
+    /// be compared with.
+    /// </summary>
+    private bool HasReading;
+    private string ReadingData;//当前显示的结果所对应的原始数据
+    /// <summary>
+    /// True when the Last fields below were copied from a valid result of the same visit.
+    /// </summary>
+    private bool HasLastReading;
+    private string LastName;//上一次结果的玩家名字
+    private int LastMapCode;//上一次结果的地图
+    private string LastMapName;//上一次结果的地图名称
+    private int LastPointX;//上一次结果的坐标
+    private int LastPointY;
+    private string MoveDes = string.Empty;//与上一次结果相比的移动描述，没有可比较的结果时为空
+
     private Button CancelBtn;//取消按钮
     private Button TrackBtn;//追踪按钮
 
@@ -109,6 +127,9 @@
 
         // An empty jail_param shows the input state; any other value is parsed as a tracked
         // result.
+        // The item may be another crystal than last time, so its stored result is never compared
+        // with one from an earlier visit.
+        ClearReading();
         RefreshUI(goodsData.jail_param);//刷新UI
 
 
@@ -220,6 +241,8 @@
     /// </summary>
     private void SetTargetUI()
     {
+        // A new pursuit starts from here, so the old target is no baseline any more.
+        ClearReading();
         targetName.text = GameGlobal.GetLang("追踪玩家");
         TargetInput.GetComponent<InputField>().text = string.Empty;
         // Resets the counter so the input state always shows 0/10.
@@ -238,6 +261,12 @@
         HintMsgView.Hint(string.Format(GameGlobal.GetLang("{0}还能使用{1}次"), ViewName, 10 - Convert.ToInt32(useNum)));
         targetName.text = TargetName;
         TargetPosition.text = PositionDes;
+        // The movement goes on its own line and stays out of PositionDes, which is also used to
+        // build PositionInfo.
+        if (MoveDes != string.Empty)
+        {
+            TargetPosition.text += "\n" + MoveDes;
+        }
         CurrentProgress.text = string.Format(GameGlobal.GetLang("已使用{0}/10"), useNum);
         SetType(true);
     }
@@ -247,6 +276,9 @@
     /// </summary>
     private void InitData()
     {
+        // Must run first, because the parsing below overwrites the result shown so far.
+        KeepLastReading();
+
         // Underscore-separated fields are 0 use count, 1 map code, 3 and 4 coordinates scaled by
         // 1000, and 5 target name; field 2 is not read. For 3_5_0_12500_4000_Name, integer
         // division gives point (12, 0, 4) and PositionDes MapName(12.4).
@@ -269,6 +301,91 @@
 
         PositionDes = string.Format("{0}({1}.{2})", GameGlobal.GetLang(TargetMapName), PointX, PointY);
         PositionInfo = string.Format(GameGlobal.GetLang("玩家{0}在{1}出现了！"), TargetName, PositionDes);
+
+        UpdateMoveDes();
+    }
+
+    /// <summary>
+    /// 清除上一次的结果，下一次结果不做比较
+    /// </summary>
+    private void ClearReading()
+    {
+        HasReading = false;
+        MoveDes = string.Empty;
+    }
+
+    /// <summary>
+    /// 解析新数据之前保留当前显示的结果
+    /// </summary>
+    private void KeepLastReading()
+    {
+        // The same string delivered again is not a new result; keep the comparison made for it.
+        if (HasReading && PositiongData == ReadingData)
+        {
+            return;
+        }
+
+        HasLastReading = HasReading;
+        LastName = TargetName;
+        LastMapCode = TargetMapCode;
+        LastMapName = TargetMapName;
+        LastPointX = PointX;
+        LastPointY = PointY;
+        // Stays false when the parsing fails half way, so mixed values never become a baseline.
+        HasReading = false;
+    }
+
+    /// <summary>
+    /// 解析完成后更新移动描述
+    /// </summary>
+    private void UpdateMoveDes()
+    {
+        // Still true only when KeepLastReading recognised a repeated string.
+        if (HasReading)
+        {
+            return;
+        }
+
+        if (HasLastReading && LastName == TargetName)
+        {
+            MoveDes = GetMoveDes();
+        }
+        else
+        {
+            MoveDes = string.Empty;
+        }
+        ReadingData = PositiongData;
+        HasReading = true;
+    }
+
+    /// <summary>
+    /// 比较前后两次结果，返回目标的移动描述
+    /// </summary>
+    /// <returns></returns>
+    private string GetMoveDes()
+    {
+        // Coordinates of different maps cannot be subtracted, so only the map left is reported.
+        if (LastMapCode != TargetMapCode)
+        {
+            if (LastMapName == string.Empty)
+            {
+                return GameGlobal.GetLang("目标已更换地图");
+            }
+            return string.Format(GameGlobal.GetLang("目标已离开{0}"), GameGlobal.GetLang(LastMapName));
+        }
+
+        // Uses the whole coordinates shown to the player. For example, (12.4) followed by (15.8)
+        // gives a distance of 5 with X+3 Y+4.
+        int moveX = PointX - LastPointX;
+        int moveY = PointY - LastPointY;
+        if (moveX == 0 && moveY == 0)
+        {
+            return GameGlobal.GetLang("目标没有移动");
+        }
+
+        int distance = Mathf.RoundToInt(new Vector2(moveX, moveY).magnitude);
+        return string.Format(GameGlobal.GetLang("目标移动了{0}(X{1} Y{2})"), distance,
+            moveX.ToString("+0;-0;0"), moveY.ToString("+0;-0;0"));
     }
     /// <summary>
     /// 设置未追踪和已追踪的按钮状态功能
